The model code in a vehicle lookup is always eight parts joined by dots, even when the reply fills only some of them. A vehicle with two parts comes back with a run of dots on the end, and one with no model code at all comes back as seven dots, which looks like a value. Callers should be able to ask, when they set up the lookup, for unused parts at the end to be left out, with nothing at all when every part is blank. Parts must keep their positions, and callers who do not ask must get exactly what they get today.

The model code is built by one expression of eight concatenated interpolated strings that reads columns 1 to 8 of row 13 and puts a dot after each of the first seven. Nothing in that expression looks at what a column holds. The seven dots are literal text, so they are present whether the reply fills eight parts, two parts or none.

That hurts in two ways. A partly filled code carries a tail of dots that means nothing to a reader and gets in the way of comparing it with a code written by hand. A wholly blank code is worse: it comes out as seven dots, so a caller that tests the model code for emptiness concludes that there is one. Each caller could strip the dots itself, but the knowledge that there are eight columns in row 13 lives here, so this is the right place to deal with it.

I do not want to change the result for everyone. The eight-part shape is a format that something may well store or split on the dot, and I would have to check every consumer before altering it. So the shorter form has to be a choice, and the choice has to default to the present behaviour.

The choice is best made when the service is constructed. It is a matter of how one consumer wants its codes presented, not something that varies from one registration to the next, and the lookup method probably implements the IVrmLookupService contract, so a further parameter there would spread to other implementations. I add a second constructor with a third argument, trimModelCode, and let the two-argument one chain to it with false. An optional parameter on the existing constructor would read much the same in source, but it would change the signature for anything already compiled against it or creating the service by reflection. A separate constructor avoids that. The value goes into a readonly field, so it cannot change between two lookups.

For the trimming itself I consider two rules: drop every blank part, or drop only those at the end. Dropping every blank is shorter to write, but it destroys information. If the third part is blank and the fourth is C, removing the blank makes C look like the third part. The parts are positional, so I only remove from the tail and leave an inner blank as two dots side by side.

Take a row 13 holding A, 12, a blank, C and then four blanks. The present expression gives "A.12..C....". With the option off, the new method joins the same eight values and gives "A.12..C...." again. With it on, the four blanks at the end go and the result is "A.12..C", with C still fourth. For a row of eight blanks, the present result is "......."; with the option on the list empties completely and the join gives an empty string. A row with all eight parts filled gives the same text either way.

Joining a list instead of interpolating needs a check on nulls. String interpolation renders a null as nothing, and string.Join also treats a null element as an empty string, so the default path matches whichever of the two DmsData hands back for a blank column. The columns are still read in order from 1 to 8 with the same row and column arguments, so a row that is too short is handled by DmsData just as it is now. The final test uses IsNullOrWhiteSpace because a host reply may pad its fields, and a part made only of spaces is as unused as an empty one. That applies to the trimmed form alone; with the option off, such spaces stay in the text. Spaces around a part that has content are left alone in both forms.

The number 13 is repeated through the present expression and the 8 appears only as its last column, and moving the join into a method of its own is a good moment to name them. ModelCodeRow and ModelCodeColumns sit beside the new field. The comment in the builder that describes the row layout stays correct about row 13, but I point it at BuildModelCode, since that is where the columns are now read. The class summary gets a line saying that the option exists, because otherwise it is easy to miss.

Tests should pin the default first: a service made with two arguments must return all seven dots for a partly filled row and for a blank one. With the option on, they should cover a full row, a blank tail, a blank in the middle followed by a filled part, a tail made of spaces, and a row that is entirely blank. The middle case matters most, since it is what separates this rule from simply dropping blanks. BuildModelCode is private, so these would go through the lookup with a prepared reply, which probably needs some stand-in for the DMS call because the constructor creates DmsService directly.

No existing caller gets shorter codes merely because this exists. A consumer that wants them has to pass true when it creates the service, and should first make sure that nothing downstream counts on eight parts. Where that holds, an emptiness test on the model code starts to mean what it says.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Provides vrm lookup through Solvatix, using dms services.
+    /// Unused parts at the end of the model code can be left out on request.
     /// </summary>
     public sealed class SolvaTixVrmLookupService : TrackableBase, IVrmLookupService
     {
@@ -20,16 +21,42 @@
         /// </summary>
         /// <param name="baseAddress"></param>
         /// <param name="customerName"></param>
-        public SolvaTixVrmLookupService(string baseAddress, string customerName): base(baseAddress, customerName)
+        public SolvaTixVrmLookupService(string baseAddress, string customerName): this(baseAddress, customerName, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, as above, with a choice of how unused model-code parts are returned.
+        /// </summary>
+        /// <param name="baseAddress"></param>
+        /// <param name="customerName"></param>
+        /// <param name="trimModelCode">True to leave out blank parts at the end of the model code, false to keep all of them</param>
+        public SolvaTixVrmLookupService(string baseAddress, string customerName, bool trimModelCode): base(baseAddress, customerName)
         {
             Name = "SolvaTixVrmLookup";
             _dmsService = new DmsService();
+            _trimModelCode = trimModelCode;
         }
 
         /// <summary>
         /// DMS service
         /// </summary>
         private readonly DmsService _dmsService;
+
+        /// <summary>
+        /// Row of the reply that holds the model code
+        /// </summary>
+        private const int ModelCodeRow = 13;
+
+        /// <summary>
+        /// Number of columns that make up the model code
+        /// </summary>
+        private const int ModelCodeColumns = 8;
+
+        /// <summary>
+        /// Whether blank parts at the end of the model code are left out
+        /// </summary>
+        private readonly bool _trimModelCode;
 
         /// <summary>
         /// Get vehicle details from Solvatix for a given vrm
@@ -63,7 +90,8 @@
         private VehicleDetails BuildVehicleDataFromSolvaTix(List<string[]> data)
         {
             // Rows are positional: row 1 is the registration, rows 2 to 12 are single values, and
-            // row 13 holds the eight model-code columns. Any change to the routine's output order
+            // row 13 holds the eight model-code columns, which BuildModelCode joins into one value.
+            // Any change to the routine's output order
             // shifts these fields.
             return new VehicleDetails
             {
@@ -79,15 +107,32 @@
                 EngineNumber = data.DmsData(row: 10),
                 DateFirstRegistered = data.DmsData(row: 11).ToDateTime(),
                 Colour = data.DmsData(row: 12),
-                ModelCode = $"{ data.DmsData(row: 13, column: 1)}." +
-                                $"{data.DmsData(row: 13, column: 2)}." +
-                                $"{data.DmsData(row: 13, column: 3)}." +
-                                $"{data.DmsData(row: 13, column: 4)}." +
-                                $"{data.DmsData(row: 13, column: 5)}." +
-                                $"{data.DmsData(row: 13, column: 6)}." +
-                                $"{data.DmsData(row: 13, column: 7)}." +
-                                $"{data.DmsData(row: 13, column: 8)}"
+                ModelCode = BuildModelCode(data)
             };
+        }
+
+        /// <summary>
+        /// Join the model-code columns with dots, leaving out blank ones at the end if so configured.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Model code</returns>
+        private string BuildModelCode(List<string[]> data)
+        {
+            var parts = Enumerable.Range(1, ModelCodeColumns)
+                .Select(column => data.DmsData(row: ModelCodeRow, column: column))
+                .ToList();
+
+            if (_trimModelCode)
+            {
+                // Only the tail is dropped: a blank before a filled part stays, so that every
+                // part keeps its position.
+                while (parts.Count > 0 && string.IsNullOrWhiteSpace(parts[parts.Count - 1]))
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+            }
+
+            return string.Join(".", parts);
         }
     }
 }
